The skin concern information converter lets a binding ask for the localized text in all upper or all lower case, and nothing in between. A view that wants the text to start with a capital, or to read as a heading, gets it exactly as the localization wrote it, and the two existing options flatten abbreviations or shout. Please let the converter parameter also accept "capitalize" (first letter only, the rest as localized) and "title" (each word), in any letter case and under any system language. Existing "upper" and "lower" bindings must give the same text as today.

The converter takes a text case from its parameter, and the code knows two of them. "upper" returns `info.ToUpper()` and "lower" returns `info.ToLower()`; any other string falls past both checks and the text goes out as the localization supplies it. Both options act on the whole string, so a view that only wants a leading capital has no way to say so.

Take a localized text such as "dryness and UV damage". With "upper" it becomes "DRYNESS AND UV DAMAGE", and with "lower" it becomes "dryness and uv damage", which spoils the abbreviation. With "capitalize" or "title" the present checks match nothing, so the text comes back unchanged. Under the new lines "capitalize" gives "Dryness and UV damage" and "title" gives "Dryness And UV Damage".

I keep this in the converter parameter because that is where the case choice already lives, and a binding can then ask for the new forms in the same way as the old ones. Changing the localized texts themselves would be the wrong level, since the same text may well be wanted in different forms in different places. A second converter would only repeat the lookup for the sake of one last formatting step.

The matching needs attention before any new word is added. Today the parameter is lowered with `ToLower()`, which follows the thread's current culture. That is harmless for "upper" and "lower", because neither contains the letter i. Both new words do: under a Turkish culture "TITLE".ToLower() gives "tıtle" with a dotless ı, which does not equal "title", so the option would silently do nothing. Comparing with `StringComparison.OrdinalIgnoreCase` avoids this. I use it for all four options so that there is one matching rule, and "upper" and "lower" still accept the same spellings, such as "Upper" or "LOWER". The comment above the checks says that the current culture governs matching as well as the result, so it has to be corrected along with them.

For the returned text I stay with the thread's current culture, as `ToUpper()` and `ToLower()` already do. `char.ToUpper` and `CultureInfo.CurrentCulture.TextInfo` both follow it, so a Turkish text starting with "i" gets "İ". Switching to the `culture` argument could be argued for, but it would make the new options disagree with the old ones, or change what the old ones return, and neither is asked for here.

"capitalize" must not lower the remainder. Doing so would damage abbreviations, and it would also damage languages such as German where nouns carry capitals inside a sentence. The small helper therefore replaces one character and copies everything else. It looks for the first letter or digit instead of blindly taking index zero, so an opening quotation mark, a bracket or the Spanish "¿" does not defeat it. Stopping at a digit is deliberate: "3 signs of dryness" already has its beginning, and raising the "s" would look wrong. An empty text, or one made only of punctuation, comes back as it is.

For "title" I rely on `TextInfo.ToTitleCase` and do not split words by hand. It leaves a word that is entirely upper case alone, which is why "UV" survives. It does lower the later letters of a mixed-case word, so "mL" turns into "Ml", and it raises small words such as "and". That is the platform's ordinary behaviour and acceptable for a heading, but the parameter documentation should say that only words wholly in upper case are kept.

The one visible difference for existing bindings concerns a parameter that already reads "capitalize" or "title" in some casing: it is ignored now and will take effect. I consider that unlikely, and anyone who wrote it presumably wanted this result. Other unknown strings still match no option. The class summary should also mention that the parameter selects the letter case, so the feature can be found without reading the method.

A test should pin down all four options for one concern, comparing against the text returned with no parameter, and should include a mixed-case spelling of each. It should run "TITLE" and "CAPITALIZE" with the current culture set to tr-TR, because that is the case the old way of matching would miss. The capitalizing step also deserves texts with leading punctuation, a leading digit and an inner abbreviation, though reaching those through the converter probably depends on what the localization contains.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Converts a <see cref="SkinConcern"/> value to its localized informational string representation.
+/// The converter parameter can select the letter case of the returned text.
 /// </summary>
 public sealed class SkinConcernToInformationConverter : System.Windows.Data.IValueConverter
 {
@@ -22,7 +23,12 @@
 	/// • "<c>upper</c>"<br/>
 	///   Returns the informational string in all upper case.<br/>
 	/// • "<c>lower</c>"<br/>
-	///   Returns the informational string in all lower case.<br/><br/>
+	///   Returns the informational string in all lower case.<br/>
+	/// • "<c>capitalize</c>"<br/>
+	///   Returns the informational string with its first letter in upper case and the rest as localized.<br/>
+	/// • "<c>title</c>"<br/>
+	///   Returns the informational string in title case. Only words entirely in upper case,
+	///   such as abbreviations, are kept as localized.<br/><br/>
 	///
 	/// If no matching parameter is provided, the string is returned as it comes from the localization.
 	/// </param>
@@ -39,16 +45,26 @@
 			// text returns the localized text unchanged.
 			if (parameter is string textCase)
 			{
-				// ToLower and ToUpper use the thread's current culture, not the culture argument,
-				// both for matching and for the returned text.
-				if (textCase.ToLower().Equals("upper"))
+				// Options are matched ordinally, so that an "I" in the parameter matches under every culture.
+				// The returned text follows the thread's current culture, not the culture argument.
+				if (textCase.Equals("upper", StringComparison.OrdinalIgnoreCase))
 				{
 					return info.ToUpper();
 				}
 				
-				if (textCase.ToLower().Equals("lower"))
+				if (textCase.Equals("lower", StringComparison.OrdinalIgnoreCase))
 				{
 					return info.ToLower();
+				}
+
+				if (textCase.Equals("capitalize", StringComparison.OrdinalIgnoreCase))
+				{
+					return Capitalize(info);
+				}
+
+				if (textCase.Equals("title", StringComparison.OrdinalIgnoreCase))
+				{
+					return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(info);
 				}
 			}
 
@@ -72,5 +88,25 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Puts the first letter of a text in upper case and leaves everything else unchanged.
+	/// Leading punctuation and white space are skipped. A text that starts with a digit stays as it is.
+	/// </summary>
+	/// <param name="text">The text to capitalize.</param>
+	/// <returns>The capitalized text.</returns>
+	private static string Capitalize(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			// Upper-casing a digit has no effect, so the search can end at either kind.
+			if (char.IsLetterOrDigit(text[i]))
+			{
+				return text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1);
+			}
+		}
+
+		return text;
+	}
+
 	#endregion
 }
